The cache tests for expiry and for switched-off caching can pass for the wrong reason. The session expected to be missing is stored without a tenant, and no check shows that such a session is ever kept, so a cache that dropped it outright would look correct. Expired and disabled entries are also looked up only by session id, never by user id. The two caching options are only ever switched together, so mixing them up would go unnoticed. Please make the tests cover these edge cases, keeping every existing check.

The expiry test adds S-1 under a null tenant with an expiry one second in the past, then asserts that looking up S-1 by session id fails. That is the right outcome, but the assertion has no counterpart. Nothing in the test adds a valid session under a null tenant and expects to get it back, so a miss on S-1 shows only that the entry is absent, not that the expiry is why. The switched-off half has the same shape: it also uses a null tenant and also expects a miss.

A concrete case shows the gap. Suppose AddValidSession ignored every entry with a null tenant. Under the present lines TryGetValidSession(null, "S-1") returns false on both caches and every valid-session assertion there is satisfied. Once a second session, S-3 for user-3, goes into the same cache under the same null tenant with an expiry five minutes ahead, that faulty cache fails at the lookup of S-3, while a correct one returns a login whose user id is user-3. I keep the null tenant for S-3 on purpose: a named tenant would leave the doubt about S-1 exactly where it is.

Five minutes is a deliberate choice too. It is far enough ahead that a slow test run does not reach it, and near enough to catch a comparison of the UTC expiry with local time on a machine whose clock zone is an hour or more ahead of UTC. There the entry would look expired already and the new assertion would fail. An expiry in the past cannot show that, because it is expired by either clock in such a zone. I see no need for a sleep that waits for an entry to run out; it would slow the test and make it depend on timing.

The user lookup is the other hole. A session can be fetched through TryGetUserSession as well, yet the expiry test never calls it. If the cache keeps a separate index by user, which is probable but not something I rely on, an expired session could vanish by session id and still be handed out by user id. So I ask for user-1 in the cache with the expired entry and in the cache with caching off, and expect a miss in both. For the live entry I ask for user-3 and expect a hit, so the user lookup has its positive counterpart as well.

The options need more than another assertion. The Cache helper feeds one enabled flag into both IsValidSessionCachingEnabled and IsInvalidSessionCachingEnabled, so the tests can only build a cache with both on or both off. An implementation that read the wrong option for one kind of session would behave identically in those two states. With valid on and invalid off, such a mix-up becomes visible: a valid session under tenant-a must be found while the rejected S-2 must not, and the reverse must hold when the flags are swapped.

To build those caches I give the helper a second form that takes one flag per option, and let the single-flag form call it with the same value twice. Constructing SessionCacheOptions inline in the new test would also work, but it would spell the option names out repeatedly and hide the one thing that differs. Replacing the single flag altogether would force the existing Cache(enabled: false) call to change for no gain. The overloads do not compete, since one takes at most one argument and the other requires two.

The mixed states deserve a test of their own, because a failure there points at option handling and not at expiry. The existing assertions stay as they are, and the stored exception's message is checked once more when only rejected sessions are kept. One assumption remains to be confirmed by running the tests: that SessionCache really treats a null tenant as a usable key and the two options as independent. The existing null-tenant adds and the option names both suggest so, and if either turns out false, that is worth learning.

@@ -17,7 +17,10 @@
             => new IDSLoginResult(new IDS_LoginResult { SessionId = sessionId, User = new IDS_User { UserId = userId } });
 
         private static SessionCache Cache(bool enabled = true)
-            => new SessionCache(new SessionCacheOptions { IsValidSessionCachingEnabled = enabled, IsInvalidSessionCachingEnabled = enabled });
+            => Cache(enabled, enabled);
+
+        private static SessionCache Cache(bool validEnabled, bool invalidEnabled)
+            => new SessionCache(new SessionCacheOptions { IsValidSessionCachingEnabled = validEnabled, IsInvalidSessionCachingEnabled = invalidEnabled });
 
         [Fact]
         public void ValidSessions_AreFoundBySessionOrUser_WithinTheirTenantOnly()
@@ -47,6 +50,8 @@
             var cache = Cache();
             // An expiry one second in the past makes the entry unfindable at once.
             cache.AddValidSession(null, "S-1", Login("S-1", "user-1"), DateTime.UtcNow.AddSeconds(-1));
+            // The same kind of entry with its expiry still ahead shows that only the expiry matters.
+            cache.AddValidSession(null, "S-3", Login("S-3", "user-3"), DateTime.UtcNow.AddMinutes(5));
             cache.AddInvalidSession("ids.host", "S-2", new InvalidOperationException("rejected"));
             // With both options off, both adds are ignored.
             var off = Cache(enabled: false);
@@ -54,12 +59,42 @@
             off.AddInvalidSession("ids.host", "S-2", new InvalidOperationException("rejected"));
 
             Assert.False(cache.TryGetValidSession(null, "S-1", out _));
+            // The expired entry is gone from the user lookup too, while the live one is found both
+            // ways.
+            Assert.False(cache.TryGetUserSession(null, "user-1", out _));
+            Assert.True(cache.TryGetValidSession(null, "S-3", out var live));
+            Assert.Equal("user-3", live.User.UserId);
+            Assert.True(cache.TryGetUserSession(null, "user-3", out _));
             // The host matches regardless of case, and the stored exception is given back with its
             // message.
             Assert.True(cache.TryGetInvalidSession("IDS.HOST", "S-2", out var rejected));
             Assert.Equal("rejected", rejected.Message);
             Assert.False(off.TryGetValidSession(null, "S-1", out _));
+            Assert.False(off.TryGetUserSession(null, "user-1", out _));
             Assert.False(off.TryGetInvalidSession("ids.host", "S-2", out _));
+        }
+
+        [Fact]
+        public void EachCachingOption_GovernsOnlyItsOwnKindOfSession()
+        {
+            // Only valid sessions are kept, so the rejected one is ignored.
+            var validOnly = Cache(validEnabled: true, invalidEnabled: false);
+            validOnly.AddValidSession("tenant-a", "S-1", Login("S-1", "user-1"));
+            validOnly.AddInvalidSession("ids.host", "S-2", new InvalidOperationException("rejected"));
+
+            Assert.True(validOnly.TryGetValidSession("tenant-a", "S-1", out _));
+            Assert.True(validOnly.TryGetUserSession("tenant-a", "user-1", out _));
+            Assert.False(validOnly.TryGetInvalidSession("ids.host", "S-2", out _));
+
+            // The other way round, only the rejected session is kept.
+            var invalidOnly = Cache(validEnabled: false, invalidEnabled: true);
+            invalidOnly.AddValidSession("tenant-a", "S-1", Login("S-1", "user-1"));
+            invalidOnly.AddInvalidSession("ids.host", "S-2", new InvalidOperationException("rejected"));
+
+            Assert.False(invalidOnly.TryGetValidSession("tenant-a", "S-1", out _));
+            Assert.False(invalidOnly.TryGetUserSession("tenant-a", "user-1", out _));
+            Assert.True(invalidOnly.TryGetInvalidSession("ids.host", "S-2", out var rejectedOnly));
+            Assert.Equal("rejected", rejectedOnly.Message);
         }
     }
 }
